The add-ons page lets a user do one thing with a product: tap it and have its web page open in the browser. Someone who wants to pass that page to a colleague has to open it first and then share it from the browser. The page should be able to offer the product's address directly through the system share sheet, for one chosen entry, without opening the browser or touching the current selection. A failure should be reported the way browser failures are, and the use should be counted in analytics. Tapping must keep working as it does today.

The constructor wires exactly one command, OnMenuItemSelected, and it leads to the tap handler. According to the description at the top of the file, that handler takes the PageId of SelectedMenu, clears the selection, logs an event, looks up the address and possibly launches a browser. The address is therefore known inside the view model, but the only thing a page can ask for is to have it opened. Nothing lets it ask for the address to be handed to another app.

The platform library already in use for the browser also has a share sheet, so the feature needs no new dependency. What it needs is a second command next to the first. I call it OnShareProduct, matching the style of OnMenuItemSelected, and expose it as a get-only ICommand in the same way.

The first design question is how the command learns which product is meant. Reading SelectedMenu is tempting because the tap handler does it, but selecting an entry is probably what fires the tap command in the page, so a share built on selection would open the browser as well. Passing the entry as the command parameter avoids that. The handler receives a HamburgerMenuItem, reads its PageId and DisplayText, and never assigns SelectedMenu.

The second question is where the address comes from. I call GetWebAddressForSelectedProduct with the entry's PageId rather than keeping a separate table or storing an address on each menu item. That lookup is documented as mapping each of the eight add-on ids in the menu to its product page, and reusing it means the shared address and the opened address cannot drift apart. Its name speaks of the selected product, but it takes an id, so an entry that is not selected works just as well.

A lookup can fail, and the header says the result decides whether a browser is launched. I follow the same rule for sharing: if IsSuccess is false, the handler returns before logging anything or showing a sheet. The comment in CreateMenuItems warns that an entry whose id has no case opens nothing when tapped. With this feature it also offers nothing when shared, so that comment has to say both. A missing parameter is treated the same way, because a page can execute a command before its parameter binding has a value.

I considered giving the command a can-execute check based on the lookup, so that a button would grey out for an entry without an address. That depends on the control asking again once its parameter arrives, which is a question for the page. Since the menu's ids are documented as having addresses, the check would add a dependency on page behaviour for a case that should not occur. Returning quietly is simpler and matches tapping.

Repeated presses need some thought. The existing tapped field is documented as being set while OnItemTappedCommand runs, and I do not want to stretch that meaning or let a pending share swallow a tap. A separate sharing field is set before the request and reset in a finally block. Because the handler awaits the request, the field stays set until the request completes, and also while an error alert is awaited. How long a request lasts is decided by the platform, and it may complete as soon as the sheet is presented, so this is a guard against overlapping requests and not a promise about when the sheet closes.

Failures should look the same whichever action caused them. The catch block for the browser calls DisplayAlertAsync with AlertExceptionError, the exception's message and AlertOkButtonText. Copying those arguments into a second catch block would invite them to diverge, so I move the call into a small ShowErrorAsync that both places await. For a browser exception whose message is "No handler", the alert has the same title, the same text "No handler" and the same button as now. The helper returns the Task, which is why System.Threading.Tasks has to be imported.

Take an entry with PageId AddOnsMultiAxis and DisplayText "Milling". Today the page can only set it as the selection and run OnMenuItemSelected, which ends in a browser launch. With the new command, passing that entry logs "Add-Ons Page Milling share clicked" and opens a share request whose Title and Subject are "Milling" and whose Uri is the value the lookup returned. Passing null does nothing at all: no event, no sheet and no alert.

The event is logged before the request is awaited, so it counts the intention to share and not a completed hand-over. The wording "share clicked" says that honestly. I set both Title and Subject to the display text because different targets probably use one or the other, and it is already localised, so no new resource string is needed.

Existing callers are not disturbed. The constructor keeps its two parameters, so the harness-based test that fetches the shown AddOnsPageViewModel from the running app still gets one as before, and OnMenuItemSelected is created with the same handler. What this does not supply is the gesture itself: the page still has to bind a button or context action to OnShareProduct and pass the entry as its parameter. On tablets the placement of the sheet also has to be checked on a device, since no source rectangle is given here.

A test should pin down that executing OnShareProduct with an entry from Menu leaves SelectedMenu unchanged, and that executing it with null or with an entry whose id has no address raises no alert. With a dialog service stand-in, it is also worth checking that an exception from the share request produces a single alert carrying the exception's message, and that a later share is accepted afterwards, which proves the finally block resets the field. The share sheet is a static platform call, so that last pair probably needs the device harness or a host where the call throws.

@@ -3,7 +3,8 @@
  * browser. The constructor builds the menu with resolved icons and wires OnMenuItemSelected. The
  * tap handler takes the PageId of SelectedMenu, clears the selection, logs an analytics event and
  * looks the id up in GetWebAddressForSelectedProduct; the result decides whether a browser is
- * launched. Browser failures are shown as an alert.
+ * launched. OnShareProduct offers the same address for one menu item to the system share sheet.
+ * Failures of the browser or the share sheet are shown as an alert.
  */
 namespace ValmeRia.ViewModels.ProductInformation.Products
 {
@@ -16,6 +17,7 @@
     using Prism.Services;
     using System;
     using System.Collections.Generic;
+    using System.Threading.Tasks;
     using System.Windows.Input;
     using Xamarin.Essentials;
 
@@ -28,6 +30,11 @@
         /// Set while OnItemTappedCommand runs; a call that arrives while it is set returns at once.
         /// </summary>
         private bool tapped;
+        /// <summary>
+        /// Set while a share request is pending; a share that arrives while it is set returns at
+        /// once. Kept apart from the tap flag so that sharing never blocks opening a product.
+        /// </summary>
+        private bool sharing;
         private HamburgerMenuItem selectedMenu;
 
         public AddOnsPageViewModel(IResourceService imagePathResolverService, IPageDialogService dialog)
@@ -40,9 +47,16 @@
             // class.
             this.CreateMenuItems();
             this.OnMenuItemSelected = new DelegateCommand(this.OnItemTappedCommand);
+            this.OnShareProduct = new DelegateCommand<HamburgerMenuItem>(this.OnShareProductCommand);
         }
 
         public ICommand OnMenuItemSelected { get; }
+
+        /// <summary>
+        /// Shares the web address of the menu item passed as the command parameter. SelectedMenu is
+        /// neither read nor changed.
+        /// </summary>
+        public ICommand OnShareProduct { get; }
 
         public List<HamburgerMenuItem> Menu
         {
@@ -97,10 +111,50 @@
             }
         }
 
+        /// <summary>
+        /// Hands the web address of one add-on to the system share sheet. Any exception is shown in
+        /// an alert instead of escaping this async void method.
+        /// </summary>
+        private async void OnShareProductCommand(HamburgerMenuItem product)
+        {
+            if (product == null || this.sharing)
+            {
+                return;
+            }
+
+            // The same lookup as for a tap, so the shared address is always the one a tap opens.
+            var result = this.GetWebAddressForSelectedProduct(product.PageId);
+            if (!result.IsSuccess)
+            {
+                return;
+            }
+
+            try
+            {
+                this.sharing = true;
+                Analytics.TrackEvent("Add-Ons Page " + product.DisplayText + " share clicked");
+                await Share.RequestAsync(new ShareTextRequest
+                {
+                    Title = product.DisplayText,
+                    Subject = product.DisplayText,
+                    Uri = result.Value,
+                });
+            }
+            catch (Exception e)
+            {
+                await this.ShowErrorAsync(e);
+            }
+            finally
+            {
+                // Reset in finally so that a failed share does not block later ones.
+                this.sharing = false;
+            }
+        }
+
         private void CreateMenuItems()
         {
             // Each entry's PageId needs a case in GetWebAddressForSelectedProduct; without one,
-            // tapping the entry opens nothing.
+            // tapping the entry opens nothing and sharing it offers nothing.
             this.Menu = new List<HamburgerMenuItem>
             {
                 new HamburgerMenuItem { DisplayText = AppResources.MenuMultiAxis, PageId = PageIds.CommonPageIds.AddOnsMultiAxis, IconSource = this.resolverService.ResolveImage("multiaxis_icon.png") },
@@ -126,11 +180,19 @@
             }
             catch (Exception e)
             {
-                await this.dialogService.DisplayAlertAsync(
-                    AppResources.AlertExceptionError,
-                    e.Message,
-                    AppResources.AlertOkButtonText);
-            }
+                await this.ShowErrorAsync(e);
+            }
+        }
+
+        /// <summary>
+        /// Shows the message of a failed browser launch or share request in an alert.
+        /// </summary>
+        private Task ShowErrorAsync(Exception exception)
+        {
+            return this.dialogService.DisplayAlertAsync(
+                AppResources.AlertExceptionError,
+                exception.Message,
+                AppResources.AlertOkButtonText);
         }
 
         /// <summary>
